The values in an Acton or Fixed grating block are read purely by line order, and the label in front of each value is ignored. A block with its lines rearranged imports without complaint and yields a wrong calibration, such as a focal length stored as the center pixel.

Acton values and Fixed polynomial coefficients should be recognised by their labels, in whatever order the lines appear. The coefficient count line still comes first. An unknown or repeated label in these blocks should be refused with an ElvoTraParseException quoting the line. UHTS and header parsing stay as they are.

The Acton parser checks that exactly four lines remain and then takes CenterPixel from the first, GammaRad from the second, DeltaRad from the third and FocalLengthMM from the fourth. The names it passes along look like lookups, but they are not. The comment in parseDoubleFromKeyOrThrow says so plainly: the key is never compared with the first column and only appears in the error message. The text carries enough information to assign each value correctly, and the parser throws that information away.

The Fixed parser has the same habit. It reads the coefficient count from the first remaining line, insists on that many further lines, and then takes coefficient i from line i + 1. The label it builds from "Polynom" and the index again serves only the message. So the order of the lines decides the order of the coefficients, whatever the lines themselves say.

What makes this worth addressing is that the failure is silent. Every value in these blocks is a double, so a misplaced one still parses. A missing line is caught by the count check and a word in place of a number is caught by the double check, but a swapped pair passes both. The text reaches Parse from the clipboard, where somebody can easily have rearranged or retyped it on the way, and a calibration with wrong numbers is much harder to notice than a refused import.

Take an Acton block whose four lines are FocalLengthMM 300, CenterPixel 512, GammaRad 0.1 and DeltaRad 0.02, in that order. Today the result holds CenterPixel 300, GammaRad 512, DeltaRad 0.1 and FocalLengthMM 0.02, with no exception. Read by label, the same block gives CenterPixel 512, GammaRad 0.1, DeltaRad 0.02 and FocalLengthMM 300, which is what the text states.

For a Fixed block, suppose PolynomNumValues is 3 and the lines after it are Polynom1 with 0.5, Polynom0 with 400 and Polynom2 with 0.001. Today the polynomial becomes 0.5, 400, 0.001. With labels respected it becomes 400, 0.5, 0.001. A block already written in ascending order gives the same list either way, because walking the labels in ascending order is then the same as walking the lines.

The smaller alternative is to keep reading by position and throw when a label differs from the expected one. That would stop the silent error, but it would refuse text that is complete and unambiguous. Once the label is being compared anyway, using it to find the value costs hardly more, and the order of the lines stops mattering. I prefer that, because the person importing then has nothing to repair by hand.

Both block types need the same thing, so I want one helper that takes the permitted labels and the lines and returns the numbers by label. For each line it takes the label, refuses one that is not permitted, refuses one it has already seen, and then hands over to parseDoubleFromKeyOrThrow for the value. Keeping that last call means a line with a good label and a bad number goes through the same value check as before.

Completeness follows from checks that already exist. The Acton parser demands four lines and there are four labels; the Fixed parser demands n coefficient lines and there are n labels. If every line carries a permitted label and none repeats, every label must be present, so the lookups afterwards cannot miss. I leave both count checks and their messages alone and record this reliance in a comment on the helper, instead of writing a branch that could never run.

Repeated labels need a decision of their own. With Polynom0 twice and no Polynom1 in a block of two coefficients, letting the last one win would leave a hole, and choosing either value would be guesswork. Refusing the second occurrence is the only honest answer. Checking this explicitly also matters for the exception type, since adding a duplicate to a dictionary would raise an ArgumentException instead of the ElvoTraParseException that the class promises for bad text.

This does make the parser stricter in one respect. A block with arbitrary names in the first column is accepted today if the lines happen to be in the right order, and it will now be refused. I think that is right, because a name that means nothing gives no assurance about the number beside it. The labels I require are exactly the ones the present code already passes along as keys, so a regular export probably uses them, but that should be confirmed against a real Acton and a real Fixed export.

Labels are compared exactly, apart from spaces around them, which I trim because they are invisible in a text editor and harmless today. Taking the first column is safe on any line that contains something other than whitespace, and the parser drops blank lines before it looks at blocks. Splitting works the same way as for the other lines, so a run of tabs between label and value still counts as one separator.

The count line of a Fixed block keeps its place at the front, since the parser has to know n before it can say which labels are permitted. If that line has slipped further down, the first line is taken as the count. Then either the integer parse fails, or the line total disagrees, or PolynomNumValues turns up among the coefficients and is refused as an unexpected label. A count of 0 with no further lines still produces an empty polynomial.

I leave the header and the UHTS rows alone. UHTS emission and peak lines are plain columns without labels, so there is nothing to match. Header lines do have labels, but they form a fixed sequence in which the type comes first, and reordering them is a separate question. The opening comment and the class summary describe how values are picked, so both must now distinguish these cases, and the remark about the ignored key should say where the label is matched.

Tests should pin down a shuffled Acton block and a shuffled Fixed block, each compared with the result of its ordered twin, and one ordered block of each type with known numbers. Then come the refusals: an unknown label, a repeated label, and a misplaced PolynomNumValues line, all expecting ElvoTraParseException. The existing tests on the UHTS table should pass untouched, since that layout never reaches the new helper.

@@ -4,8 +4,10 @@
  * them from that shared list. calculateGratingIndices finds each block by its GratingIndex line in
  * the shortened list, and parseGrating copies each block out so the type-specific parsers can
  * consume it from the front. The header must be read first, because the block positions refer to
- * the list after the header is removed. Values are picked by line position and tab-separated
- * column, and most failed checks throw ElvoTraParseException quoting the offending line.
+ * the list after the header is removed. Header values, the grating index, the grooves and all
+ * count lines are picked by line position. Acton values and Fixed coefficients are picked by the
+ * label in the first column, and UHTS rows by tab-separated column. Most failed checks throw
+ * ElvoTraParseException quoting the offending line.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
     /// <summary>
     /// Parses tab-separated calibration text exported from the instrument control software. The
     /// first line must be the import marker, then fixed header lines, then one block per grating
-    /// that starts with a GratingIndex line. Every malformed line raises ElvoTraParseException.
+    /// that starts with a GratingIndex line. The value lines of an Acton block and the coefficient
+    /// lines of a Fixed block may come in any order, because their labels identify them. Every
+    /// malformed line raises ElvoTraParseException.
     /// </summary>
     class CalibrationClipboardParser
     {
@@ -36,6 +40,21 @@
         /// so a run of tabs counts as one separator.
         /// </summary>
         private const char separator = '\t';
+
+        /// <summary>
+        /// Labels of the four value lines of an Acton block. A value is found by the label in the
+        /// first column of its line, not by the position of the line.
+        /// </summary>
+        private const string centerPixelKey = "CenterPixel";
+        private const string gammaRadKey = "GammaRad";
+        private const string deltaRadKey = "DeltaRad";
+        private const string focalLengthMMKey = "FocalLengthMM";
+
+        /// <summary>
+        /// The coefficient lines of a Fixed block are labelled with this prefix followed by the
+        /// zero-based coefficient number, for example "Polynom0".
+        /// </summary>
+        private const string polynomKeyPrefix = "Polynom";
 
         /// <summary>
         /// Returned by Parse. GratingInfos is a fully built List in the order the GratingIndex
@@ -341,44 +360,76 @@
         private static CalibrationResultConfigBase parseFixedGrating(List<string> aLines)
         {
             // Fixed layout after GratingIndex: PolynomNumValues n, then exactly n coefficient
-            // lines. With n = 3 the remaining list must hold exactly 4 lines.
+            // lines in any order. With n = 3 the remaining list must hold exactly 4 lines.
             var polynomNum = parseIntFromKeyOrThrow("PolynomNumValues", aLines[0]);
             if (aLines.Count != polynomNum + 1)
                 throw new ElvoTraParseException("Number of lines not correct for Fixed Infos");
 
-            var polynom = new List<double>();
-            for (int i = 0; i < polynomNum; i++)
-            {
-                // Coefficient i is read from line i + 1, so the order of the lines, not their key
-                // text, sets the coefficient order.
-                var value = parseDoubleFromKeyOrThrow("Polynom" + i, aLines[i + 1]);
-                polynom.Add(value);
-            }
+            // With n = 3 the labels are Polynom0, Polynom1 and Polynom2. The label, not the
+            // position of the line, decides which coefficient a value belongs to.
+            var keys = Enumerable.Range(0, polynomNum).Select(i => polynomKeyPrefix + i).ToList();
+            var values = parseLabelledDoublesOrThrow(keys, aLines.GetRange(1, polynomNum));
+
+            // keys ascends by coefficient number, so the polynomial does too.
+            var polynom = keys.Select(x => values[x]).ToList();
 
             return new FixedGratingCalibrationResultConfig() { PolynomValues = polynom };
         }
 
         private static CalibrationResultConfigBase parseActon(List<string> aLines)
         {
-            // After GratingIndex and GroovesPerMM, an Acton block must have exactly four lines, in
-            // the order CenterPixel, GammaRad, DeltaRad, FocalLengthMM.
+            // After GratingIndex and GroovesPerMM, an Acton block must have exactly four lines, one
+            // each for CenterPixel, GammaRad, DeltaRad and FocalLengthMM, in any order.
             if (aLines.Count != 4)
                 throw new ElvoTraParseException("Number of lines not correct for Acton Infos");
 
-            var centerPixel = parseDoubleFromKeyOrThrow("CenterPixel", aLines[0]);
-            var gamma = parseDoubleFromKeyOrThrow("GammaRad", aLines[1]);
-            var delta = parseDoubleFromKeyOrThrow("DeltaRad", aLines[2]);
-            var focalLength = parseDoubleFromKeyOrThrow("FocalLengthMM", aLines[3]);
+            var keys = new[] { centerPixelKey, gammaRadKey, deltaRadKey, focalLengthMMKey };
+            var values = parseLabelledDoublesOrThrow(keys, aLines);
+
+            var centerPixel = values[centerPixelKey];
+            var gamma = values[gammaRadKey];
+            var delta = values[deltaRadKey];
+            var focalLength = values[focalLengthMMKey];
 
             // The nested initializer without new sets properties on the CzernyTurnerResult
             // instance the new config already holds. It does not assign a new object.
             return new ActonSpectrographCalibrationResultConfig() { CzernyTurnerResult = { CenterPixel = centerPixel, GammaRad = gamma, DeltaRad = delta, FocalLengthMM = focalLength, } };
         }
 
+        /// <summary>
+        /// Reads lines made of a label and a number, in any order, and returns the numbers by
+        /// label. Callers pass exactly as many lines as keys. Since unknown and repeated labels
+        /// throw, the result then holds a value for every key.
+        /// </summary>
+        private static Dictionary<string, double> parseLabelledDoublesOrThrow(IReadOnlyCollection<string> aKeys, List<string> aLines)
+        {
+            var retVal = new Dictionary<string, double>();
+            foreach (var line in aLines)
+            {
+                var key = getKeyFromLine(line);
+                if (!aKeys.Contains(key))
+                    throw new ElvoTraParseException("Unexpected label \"" + key + "\", Expecting one of: " + string.Join(", ", aKeys) + ", Line: " + line);
+                // Neither of two values for one label can be trusted over the other.
+                if (retVal.ContainsKey(key))
+                    throw new ElvoTraParseException("Label \"" + key + "\" appears more than once, Line: " + line);
+
+                retVal.Add(key, parseDoubleFromKeyOrThrow(key, line));
+            }
+            return retVal;
+        }
+
+        private static string getKeyFromLine(string aLine)
+        {
+            // Blank lines are dropped before any block is parsed, so there is always a first
+            // column. Spaces around the label are ignored.
+            return aLine.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries)[0].Trim();
+        }
+
         private static double parseDoubleFromKeyOrThrow(string aKey, string aLine)
         {
-            // Keyed parsers take the second column of the line. aKey is never compared with the
-            // first column and appears only in the error message.
+            // Keyed parsers take the second column of the line. They do not compare aKey with the
+            // first column and use it only in the error message. For doubles the label has already
+            // been matched by parseLabelledDoublesOrThrow.
             var valueString = parseValueFromKey(aKey, aLine);
             var result = valueString.TryParseDoubleInvariant();
             if (!result.HasValue)
